The bot viking can only take its AI settings from the Goblin prefab. If that prefab is missing or has no MonsterAI, for example because another mod removed or replaced it, no bot prefab is registered and arena hunter groups have no bots for the whole session. The plugin also has no way to pick a different creature's AI as the base.

Wanted: an ordered list of fallback templates, starting with Goblin, tried until one works. The plugin should be able to supply its own list when it registers. Calling registration with no arguments should behave as today whenever Goblin exists. The logs should say which template was used and which ones were skipped.

Today `Create` looks up a single prefab named by the `AiTemplate` constant, "Goblin", and takes its `MonsterAI`. If the prefab is missing, or has no `MonsterAI`, it logs "No 'Goblin' to copy AI settings from; bots are off." and returns before cloning anything. The comment above that branch says so plainly: no bot prefab exists for that session. Everything else the method builds, the Humanoid from the Player, the player-only component removal and the `GauntletBot`, is lost because of one lookup.

Most of the bot's AI behaviour does not come from the Goblin at all. After `CopyFields(ai, botAi, typeof(MonoBehaviour))` the method overrides view and alert range, hunting, fleeing, fire handling, aggravation, sleeping, random move range, consumables and the effect lists and messages. The Goblin mainly supplies a populated `MonsterAI` whose remaining fields hold sensible values. Other vanilla creatures with a `MonsterAI` can serve that role just as well. So it makes sense to try several candidates in order and stop at the first that qualifies, rather than giving up after one name.

I will replace the constant with a default list, `DefaultAiTemplates`, holding "Goblin", "Draugr" and "Skeleton", in that order. Goblin stays first, so a normal game resolves to exactly the same source as now. The fields `CopyFields` copies from the template then have the same values as today. The two fallbacks are ordinary vanilla prefabs. Any template whose `MonsterAI` is found is put through the same overrides, so the differences between templates are limited to fields the method does not set.

Next, I want the plugin to be able to choose the templates, not only rely on the defaults. `Register` is the one entry point the plugin uses; it calls `BotPrefab.Register()` with no arguments. I will give it a `params string[] templates` parameter. That keeps the existing call compiling and meaning the same thing, because an empty `params` array falls back to `DefaultAiTemplates`. A call like `Register("Skeleton")` will try only Skeleton. The chosen list lives in a static field, `aiTemplates`, because `Create` is subscribed to `OnVanillaPrefabsAvailable`, a parameterless event, and cannot take the list as an argument. I store a copy made with `ToArray()`, so a caller that reuses or changes its array after registering does not alter what `Create` tries later. Linq is already imported for the component-name log at the end.

I considered a configuration entry instead of a parameter. Nothing in this class reads configuration, and wiring one in would tie the prefab builder to a settings system it does not use today. A parameter keeps the choice with the plugin, and a config-driven list could still be passed through it later.

The lookup moves into a small helper, `FindAiTemplate`, which walks `aiTemplates` in order. For each name it does the same thing the inline code did for "Goblin": get the prefab, then its `MonsterAI` if the prefab exists. It returns the first `MonsterAI` it finds and passes the matching name back through an `out` parameter, which `Create` uses in its final log line. A null or empty entry is skipped without a lookup, since there is nothing sensible to ask `PrefabManager` for. A name that resolves to nothing, or to a prefab without a `MonsterAI`, produces a warning saying it is being skipped. That way a game that falls back to Draugr records that Goblin was absent. If no candidate qualifies, the helper returns null with `source` null, and `Create` takes the same early return as today.

The failure warning has to change, because it hard-codes one name. It will list the candidates joined as "'Goblin', 'Draugr', 'Skeleton'" and still end with "bots are off." The success line currently reads "Bot viking ready: " followed by the component names. It will gain "(AI from 'Goblin')" or whichever template was used before the colon. Both are log texts only; no caller compares them. The prefab name, `Name`, is unchanged, so the existing test that looks it up in `ZNetScene` still finds it.

Here is one example with the default call and an intact game. Today: Goblin found, prefab built, log "Bot viking ready: …". After the change: Goblin is the first candidate and qualifies, no skip warning appears, the prefab is built from identical copied values, and the log reads "Bot viking ready (AI from 'Goblin'): …".

A second example is the default call in a game where the Goblin prefab is gone but Draugr exists. Today the result is the single warning about 'Goblin' and no bot prefab at all. After the change: one warning that 'Goblin' has no MonsterAI and is skipped, then Draugr qualifies. The prefab is built with the same overrides, and the ready log names 'Draugr'. Only fields the method does not override, such as whatever attack or chase tuning Draugr's `MonsterAI` carries, will differ from a Goblin-based bot.

There are a few comments to fix. The file header says the MonsterAI is filled from the Goblin component. The class summary's table has a "copied from Goblin" row. Three comments inside `Create` speak of "the Goblin's" MonsterAI, settings and references. All of these would be wrong once the source can be another prefab, so they will refer to the template and mention Goblin only as the default. The comment on the copy line will also say that anything not set afterwards keeps the template's value. That fact is what the fallback ordering quietly depends on.

Some things stay deliberately untouched. The `Appearance` clone source remains "Player", and `CopyFields` is unchanged. So are the order of the two copies relative to the player-only removal and the self-unsubscribing `Create`. Calling `Register` twice was already able to subscribe twice, and that is not this change's concern. The later call's list simply wins, because it overwrites `aiTemplates` before `Create` runs.

For tests, the existing assertion that the prefab is registered should keep passing with the default call. A useful addition would call `Register` with a bogus name first and a real one second, for example "NoSuchPrefab" then "Goblin". It should assert that the prefab still registers, and it pins both the fallback and the skip of missing names. Another case would pass only bogus names and assert that no prefab is registered under `Name`, which keeps the "bots are off" path honest. Whether the test harness allows resetting the prefab between cases probably still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a networked viking prefab that looks like the player but is driven by monster AI. It
  * waits for the vanilla prefabs, clones the Player prefab, and adds a Humanoid and a MonsterAI
- * filled by reflection from the Player and Goblin components. Player-only components are then
+ * filled by reflection from the Player component and the first available AI template (Goblin by
+ * default, with fallbacks). Player-only components are then
  * removed, and the result is registered with Jotunn.
  */
 using System;
@@ -20,14 +21,22 @@
     /// The prefab is a clone of the Player prefab with the player half swapped out:
     ///
     ///   handed from Player   its field values, onto a fresh Humanoid
-    ///   copied from Goblin   its MonsterAI settings, then adjusted
+    ///   copied from the first AI template found (Goblin by default)
+    ///                        its MonsterAI settings, then adjusted
     ///   dropped PlayerController, Talker, Player, Skills
     ///   set    m_faction to Players, health 100, and a GauntletBot component
     /// </summary>
     internal static class BotPrefab
     {
         public const string Name = "ValhallaGauntlet_BotViking";
-        const string AiTemplate = "Goblin";
+        /// <summary>
+        /// Prefabs whose MonsterAI settings seed the bot, tried in order when Register is given
+        /// none. The first one that exists and carries a MonsterAI is used.
+        /// </summary>
+        static readonly string[] DefaultAiTemplates = {"Goblin", "Draugr", "Skeleton"};
+
+        /// <summary>The candidates Create tries, in order; set by Register.</summary>
+        static string[] aiTemplates = DefaultAiTemplates;
 
         const string Appearance = "Player";
 
@@ -37,8 +46,17 @@
         /// </summary>
         static readonly string[] PlayerOnly = {"PlayerController", "Talker", "Player", "Skills"};
 
-        public static void Register()
+        /// <summary>
+        /// Builds the bot prefab once vanilla prefabs are available. `templates` names the prefabs
+        /// to take MonsterAI settings from, in order of preference; with none given the defaults
+        /// are used. Null or empty names are skipped.
+        /// </summary>
+        public static void Register(params string[] templates)
         {
+            aiTemplates = templates != null && templates.Length > 0
+                ? templates.ToArray()
+                : DefaultAiTemplates;
+
             // Create unsubscribes itself on its first run, so the prefab is built only once even
             // if the event fires again.
             PrefabManager.OnVanillaPrefabsAvailable += Create;
@@ -48,13 +66,14 @@
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Create;
 
-            GameObject goblin = PrefabManager.Instance.GetPrefab(AiTemplate);
-            var ai = goblin ? goblin.GetComponent<MonsterAI>() : null;
-            // Without the Goblin's MonsterAI nothing is cloned or registered, so no bot prefab
+            string source;
+            var ai = FindAiTemplate(out source);
+            // Without any template's MonsterAI nothing is cloned or registered, so no bot prefab
             // exists for that session.
             if (!ai)
             {
-                Jotunn.Logger.LogWarning("No '" + AiTemplate + "' to copy AI settings from; bots are off.");
+                Jotunn.Logger.LogWarning("None of '" + string.Join("', '", aiTemplates) +
+                                         "' has AI settings to copy; bots are off.");
                 return;
             }
 
@@ -81,7 +100,8 @@
             viking.m_randomShield = new GameObject[0];
 
             var botAi = clone.AddComponent<MonsterAI>();
-            // The Goblin's AI settings are copied first; the assignments below then override them.
+            // The template's AI settings are copied first; the assignments below then override
+            // them, and anything not set here keeps the template's value.
             CopyFields(ai, botAi, typeof(MonoBehaviour));
             botAi.m_viewRange = 50f;
             botAi.m_alertRange = 50f;
@@ -96,7 +116,7 @@
             botAi.m_passiveAggresive = false;
             botAi.m_sleeping = false;
             botAi.m_randomMoveRange = 2f;
-            // A new list and new effect lists, so the bot does not share or mutate the Goblin's
+            // A new list and new effect lists, so the bot does not share or mutate the template's
             // references copied above.
             botAi.m_consumeItems = new List<ItemDrop>();
             botAi.m_idleSound = new EffectList();
@@ -118,8 +138,32 @@
             clone.AddComponent<GauntletBot>();
 
             PrefabManager.Instance.AddPrefab(new CustomPrefab(clone, false));
-            Jotunn.Logger.LogInfo("Bot viking ready: " + string.Join(", ",
+            Jotunn.Logger.LogInfo("Bot viking ready (AI from '" + source + "'): " + string.Join(", ",
                 clone.GetComponents<Component>().Select(c => c.GetType().Name).ToArray()));
+        }
+
+        // The MonsterAI of the first name in aiTemplates whose prefab exists and has one, with
+        // that name handed back through `source`. Returns null, with `source` null, when no
+        // candidate qualifies.
+        static MonsterAI FindAiTemplate(out string source)
+        {
+            foreach (string candidate in aiTemplates)
+            {
+                if (string.IsNullOrEmpty(candidate)) continue;
+
+                GameObject prefab = PrefabManager.Instance.GetPrefab(candidate);
+                var ai = prefab ? prefab.GetComponent<MonsterAI>() : null;
+                if (ai)
+                {
+                    source = candidate;
+                    return ai;
+                }
+
+                Jotunn.Logger.LogWarning("'" + candidate + "' has no MonsterAI to copy; skipping it.");
+            }
+
+            source = null;
+            return null;
         }
 
         // Every field declared on `to`'s own type and its bases up to (not including)
